A two-finger drag can push the camera pivot as far as the player keeps dragging. With repeated drags the pivot can end up far from the level, which sits at the world origin, and there is no way to hold it in a sensible area. I want an optional, inspector-set limit on how far panning may carry the pivot from the origin. At the limit, a reverse drag should respond at once. The limit should be visible in the editor, and there should be a hook for feedback when it is hit. With no limit set, panning must behave exactly as it does now.

Today `_TouchMove` builds its pan goal from two anchors: `_firstPos`, the pivot position stored when finger 0 began, and `_firstTouch`, that finger's screen position at the same moment. On every moved frame with two touches, the goal is `_firstPos` shifted along `_camera.transform.up` and `_camera.transform.right` by the finger's travel times `Time.fixedDeltaTime * 3`. The pivot is then SmoothDamped toward that goal through the shared `cv`. Nothing bounds the goal. A new gesture re-anchors `_firstPos` at wherever the pivot already is, so several drags in a row can carry the pivot any distance from the level.

The natural centre for a bound is the world origin. `TouchRotation` eases `cameraRotation.position` back to `Vector3.zero` while rotating, and `Reset` puts it at `Vector3.zero` as well. So the origin is already the pivot's home. I will keep the pivot within a radius of that point, not inside a box or some region in screen space. A sphere needs a single inspector value, `maxPanDistance`. `Vector3.ClampMagnitude` clamps to it directly, and it does not depend on how the camera happens to be turned. To keep today's behaviour by default, a value of zero or less means unbounded, and the default is `0f`.

I clamp the goal, not the pivot's final position. Panning only ever moves the pivot by SmoothDamp toward the goal, so a clamped goal makes it ease up to the boundary and stop there. It does not slam into a wall. If the limit is lowered at runtime while the pivot sits outside it, the next pan frame eases the pivot back in rather than teleporting it. The clamp lives in a small helper, `_ClampPan`, which also reports whether it had to pull the goal back. The move code needs that flag.

Clamping alone leaves a dead zone. Take a camera whose right axis is world +x and whose up axis is world +y. The pivot starts at the origin, `fixedDeltaTime` is 0.02 and `maxPanDistance` is 5. A 200 px rightward drag gives a goal of 200*0.02*3 = 12 units to the left, clamped to (-5,0,0). If the finger then moves back 100 px, the unanchored goal is still 6 units left, so it clamps to (-5,0,0) again and the pivot does not move. The player has to unwind finger travel that had no effect. To avoid that, whenever the goal is clamped I move `_firstPos` to the clamped goal and `_firstTouch` to the current touch position. In the same example, the anchor becomes (-5,0,0) at the 200 px point. Moving back 100 px then gives -5 + 100*0.02*3 = +1, so the pivot heads right away. Further outward drags keep re-anchoring on the boundary, and the tangential part of the drag still slides the goal along the sphere.

Re-anchoring is a behaviour choice, so it gets its own flag, `reanchorAtPanLimit`. It defaults to true because that is what the task asks for. It only has an effect when a limit is set, so its default changes nothing for existing scenes. With the flag off, a project gets the plain clamp and its dead zone if it prefers that.

For feedback I add a `PanLimitNotifier` next to the existing notifiers and call it the same way, behind a null check. Like `PanNotifier`, it fires on every moved frame in which the goal was clamped, not once per gesture. That keeps it consistent with the other hooks, and a listener can debounce if it needs to. `PanNotifier` still fires as before on every pan frame.

For the editor I draw a yellow wire sphere of radius `maxPanDistance` around the origin in `OnDrawGizmosSelected`, and only when a limit is set. It runs only in the editor and does not touch `_camera`, which is null until `Start`.

Some pieces need no change. `TouchRotation` eases toward the origin, which is inside any positive radius. `Reset` places the pivot at the origin. `Swarm` calls `Reset()` and `Guideline` assigns `RotateNotifier`, and both keep working because no existing member changes. The example comment in `_TouchMove` describes the unclamped goal, so I qualify it as the goal before any limit. I also extend the header comment to mention the bound.

Edge cases. A limit exactly on the goal's distance does not count as reaching it, because I compare with `<=` on squared magnitudes. A pivot already outside the bound when a gesture begins is re-anchored to the boundary on the first moved frame. The limit only re-anchors in moved frames with two touches, so a single-finger touch never re-anchors at the limit.

A test should pin down three things. With `maxPanDistance` at 0, the goal and the pivot path are identical to today. With a radius of 5 and the 200 px drag above, the goal is (-5,0,0) and `PanLimitNotifier` fires. After the 100 px return with re-anchoring on, the goal is (1,0,0). With re-anchoring off, it stays at (-5,0,0).

@@ -1,7 +1,9 @@
 /*
  * Moves a camera rig from touch input each frame. The rig root snaps to a followed target, a pinch
  * changes the camera's field of view, and a two-finger drag pans a pivot transform across the
- * camera's screen plane. While the static CameraRotation.isRotation flag is set, pinch zoom is
+ * camera's screen plane. When maxPanDistance is positive, the pan goal is kept within that distance
+ * of the world origin, optionally re-anchoring the drag at the limit so a reverse drag responds at
+ * once. While the static CameraRotation.isRotation flag is set, pinch zoom is
  * skipped, and the pivot eases back to the world origin with the camera turned to face it. Panning
  * and that easing share one SmoothDamp velocity field. Shake jitters the camera locally, and Reset
  * restores the pivot and re-aims the camera.
@@ -29,6 +31,14 @@
     bool _isMoving;
     Camera _camera;
     public float perspectiveZoomSpeed = 0.5f;
+    // Largest distance, in world units, that panning may carry the pivot from the world origin.
+    // Zero or less leaves panning unbounded.
+    public float maxPanDistance = 0f;
+    // When the pan goal is pulled back to the limit, the drag is re-anchored there, so reversing
+    // the drag moves the pivot at once instead of first unwinding the excess finger travel.
+    public bool reanchorAtPanLimit = true;
+    // Invoked on every pan frame whose goal had to be pulled back to maxPanDistance.
+    public Notifier PanLimitNotifier;
 
     // Use this for initialization
     void Start()
@@ -110,10 +120,22 @@
                 if (Input.touchCount == 2 && touch.phase == TouchPhase.Moved && !EventSystem.current.IsPointerOverGameObject())
                 {
                     Vector2 temp = touch.position - _firstTouch;
-                    // Example: a 100 px rightward drag with fixedDeltaTime 0.02 puts the goal
-                    // 100*0.02*3 = 6 units toward the camera's left of the pivot's starting point;
-                    // upward drags likewise move it down.
+                    // Example: a 100 px rightward drag with fixedDeltaTime 0.02 puts the goal,
+                    // before any pan limit, 100*0.02*3 = 6 units toward the camera's left of the
+                    // pivot's starting point; upward drags likewise move it down.
                     Vector3 pos = _firstPos - _camera.transform.up * temp.y * Time.fixedDeltaTime * 3 - _camera.transform.right * temp.x * Time.fixedDeltaTime * 3;
+                    bool atLimit;
+                    pos = _ClampPan(pos, out atLimit);
+                    if (atLimit)
+                    {
+                        if (reanchorAtPanLimit)
+                        {
+                            _firstPos = pos;
+                            _firstTouch = touch.position;
+                        }
+                        if (PanLimitNotifier != null)
+                            PanLimitNotifier.Invoke();
+                    }
                     objectMove.position = Vector3.SmoothDamp(objectMove.position, pos, ref cv, Time.fixedDeltaTime * moveSpeed);
                     if (PanNotifier != null)
                         PanNotifier.Invoke();
@@ -127,6 +149,19 @@
         }
     }
 
+    // Returns the pan goal pulled back to within maxPanDistance of the world origin, the point the
+    // pivot eases back to while rotating. reachedLimit tells whether the goal had to be pulled back.
+    Vector3 _ClampPan(Vector3 goal, out bool reachedLimit)
+    {
+        reachedLimit = false;
+        if (maxPanDistance <= 0f)
+            return goal;
+        if (goal.sqrMagnitude <= maxPanDistance * maxPanDistance)
+            return goal;
+        reachedLimit = true;
+        return Vector3.ClampMagnitude(goal, maxPanDistance);
+    }
+
     void TouchRotation()
     {
         var pos = targetFollow.transform.position;
@@ -164,6 +199,14 @@
     void _LookAt(Transform trans, Vector3 newDirection)
     {
         trans.rotation = Quaternion.LookRotation(newDirection);
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the pan limit in the editor as a sphere around the world origin.
+        if (maxPanDistance <= 0f)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.zero, maxPanDistance);
     }
     public void Reset()
     {
